A steam pipe has no single strength. Set it to a quarter, close it and open it again: the particles return at a quarter while the hiss fades up to full. A strength sent while the valve is shut is dropped, and a pipe with only sound ignores strength entirely.

Steam and hiss should always follow the last strength given, including one sent while closed or before the pipe has started, without spoiling its full-strength values. Designers should be able to choose in the inspector the strength used until one is given, full by default. Closing should behave as it does today.

The mismatch starts in OpenValve. It enables emission and plays the particle system, but it never touches the rate, speed or size, so these stay wherever SetIntensity last left them. The audio half of the same method always fades to maxVolume and maxPitch. The two halves therefore agree only when the last intensity was 1 or when nobody has ever set one.

The second gap is the guard at the top of SetIntensity. It returns when steamEffect is null or the valve is closed, and percent is a parameter that is not stored anywhere. A value sent to a closed pipe is simply gone. The same guard makes a pipe with only an AudioSource deaf to intensity, since _isValveOpen is set to true only inside the particle branch of OpenValve.

All three symptoms share one cause: the class holds no intensity of its own. The nearest thing to it is whatever was last written into the particle modules, and the sound has no access to that. So I want one stored value, with both outputs derived from it, instead of patching the fade target in OpenValve alone. A patched target would still need to know the last percent, and would still miss values sent while the valve is closed.

I store it as a nullable float, _intensity, with an Intensity property that falls back to a new inspector field, startIntensity. Null means that nobody has called SetIntensity yet. Copying the inspector value into a plain float in Start looks simpler, but it would overwrite an intensity that another component sends before this Start has run. The fallback has no such ordering problem. The field defaults to 1, so a pipe that is only opened and closed still opens at full strength.

Take a particle system with a rate of 40 and a speed of 5, and audio at maxVolume 1, minPitch 0.8 and maxPitch 1.2. SetIntensity(0.25) on the open pipe gives a rate of 10, a speed of Lerp(1, 5, 0.25) = 2, volume 0.25 and pitch 0.9. After closing and reopening, the present code keeps the rate at 10 and the speed at 2 but fades the sound to volume 1 and pitch 1.2. With the stored value, the fades end at 0.25 and 0.9, which matches what the particles show.

Now take the same pipe, never opened, and call SetIntensity(0.5) before OpenValve. Today the call returns at the guard, so the pipe opens at rate 40 and the hiss climbs to 1. Afterwards the value is kept, and opening gives rate 20, speed 3, volume 0.5 and pitch 1.0. While the valve stays shut, the call still writes nothing to the particles or the audio, so it cannot cut short the closing fade either.

Opening now has to write to the particle modules, and that needs care. The defaults are read through .constant, and writing them back replaces whatever was authored with a plain constant. A designer may have given the size or speed a random range, and today a pipe that is only opened and closed keeps it. So OpenValve applies the intensity only when it differs from _steamIntensity, the level the particles already carry, which begins at 1 for the authored settings. SetIntensity on an open valve keeps writing every time, as it does now.

The same write raises a question about start-up order. If another component opens the pipe and sets its strength before this Start runs, the _default fields are still zero. The present code would write a rate of zero, and Start would then record that zero as full strength. With OpenValve able to write as well, this trap would be easier to reach. I move the recording into RecordDefaults, which runs once, and call it both from Start and right before any write. Start still switches emission off and zeroes the volume afterwards, so when the pipe goes silent at start-up is not altered.

I considered recording in Awake instead. The references are public fields, and code that builds a pipe at runtime adds the component first and assigns steamEffect afterwards, so Awake would find null there. Recording on first need works for both orders, because the flag is set only after a real particle system has been read.

_isValveOpen now means what its name says. OpenValve sets it and CloseValve clears it at the top of each method, whichever outputs are assigned. That is what allows an audio-only pipe to respond to SetIntensity. The null checks then belong to each output separately, which is why the particle work becomes ApplySteamIntensity and the audio block sits in SetIntensity under its own check.

The volume and pitch formulas move into TargetVolume and TargetPitch, so the opening fade and the direct assignment cannot drift apart again. The arithmetic is unchanged: intensity times maxVolume, and a Lerp between minPitch and maxPitch. I leave percent unclamped, because the emission rate is deliberately not clamped and an out-of-range value should keep giving the rate it gives now.

The known caller is a valve wheel that opens the pipe on spin start, sends SetIntensity on every update and closes it on spin stop. While it turns, the result is the same as before, because SetIntensity still kills the running fade and assigns volume and pitch directly. If the wheel sends updates after the stop, these now decide the level of the next opening. That is probably welcome, since they reflect where the wheel really stands.

I leave closing alone apart from the flag. Emission goes off and the particle system stops at once, while the hiss still fades to zero and then stops. Easing the particles out as well would be tempting, but callers probably count on them being off as soon as CloseValve returns, and it is a separate wish.

Tests should pin down the reopening case first: set 0.25, close, open, let fadeDuration pass, and compare volume and pitch with the emission rate. Next come a value sent while closed, which must change nothing until the valve opens, and an audio-only pipe following SetIntensity. Two more are worth having: an open and set before Start that still leaves the true full-strength rate recorded, and a plain first opening that leaves a random size range intact.

@@ -1,9 +1,10 @@
 /*
- * Drives a steam particle effect and a looping hiss. Start records the particle system's rate,
- * speed and size as full-strength values, then silences emission and audio. OpenValve and
- * CloseValve switch emission on or off and fade volume and pitch with DOTween. SetIntensity scales
- * emission, speed, size, volume and pitch between reduced values and those defaults, but only
- * while the valve is open.
+ * Drives a steam particle effect and a looping hiss from one shared intensity. The particle
+ * system's rate, speed and size are recorded once as full-strength values, and Start silences
+ * emission and audio. OpenValve and CloseValve switch emission on or off and fade volume and pitch
+ * with DOTween; opening goes to the current intensity. SetIntensity scales emission, speed, size,
+ * volume and pitch between reduced values and full strength; while the valve is closed the value
+ * is only kept for the next opening.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,9 @@
     [Header("Сюда перетащи объект с Particle System")]
     public ParticleSystem steamEffect; 
     
+    [Tooltip("Интенсивность при открытии, пока никто не задал другую")]
+    [Range(0f, 1f)] public float startIntensity = 1f;
+
     [Header("Аудио Пара")]
     public AudioSource audioSource;
     public AudioClip steamLoop;
@@ -30,15 +34,22 @@
     private float _defaultSpeed;
     private bool _isValveOpen = false;
     private float _defaultSize;
+    private bool _defaultsRecorded = false;
+
+    // Null until SetIntensity is called for the first time.
+    private float? _intensity;
+    // Intensity the particle system currently carries; its authored settings count as 1.
+    private float _steamIntensity = 1f;
+
+    private float Intensity => _intensity ?? startIntensity;
+    private float TargetVolume => Intensity * maxVolume;
+    private float TargetPitch => Mathf.Lerp(minPitch, maxPitch, Intensity);
 
     void Start()
     {
         if (steamEffect != null)
         {
-            // Read as constants; SetIntensity treats them as the values at percent 1.
-            _defaultRate = steamEffect.emission.rateOverTime.constant;
-            _defaultSpeed = steamEffect.main.startSpeed.constant;
-            _defaultSize = steamEffect.main.startSize.constant;
+            RecordDefaults();
             
             // Module structs are used through a local copy, and setting its properties changes the
             // particle system itself.
@@ -55,18 +66,20 @@
     }
 
     /// <summary>
-    /// Вызывать при открытии вентиля (включает пар на стандартный процент)
+    /// Вызывать при открытии вентиля (включает пар и звук на текущую интенсивность)
     /// </summary>
     public void OpenValve()
     {
+        _isValveOpen = true;
+
         if (steamEffect != null)
         {
             var emission = steamEffect.emission;
             emission.enabled = true;
+            // Written only when it differs, so a pipe that is just opened and closed keeps the
+            // curves and random ranges authored on its particle system.
+            if (Intensity != _steamIntensity) ApplySteamIntensity();
             steamEffect.Play();
-            // The open flag is set only when a particle effect exists, so SetIntensity does
-            // nothing without one.
-            _isValveOpen = true;
         }
         
         // Звук вентиля
@@ -77,8 +90,8 @@
             audioSource.DOKill();
             if (!audioSource.isPlaying) audioSource.Play();
             // SetLink kills the tween when this GameObject is destroyed.
-            audioSource.DOFade(maxVolume, fadeDuration).SetLink(gameObject);
-            audioSource.DOPitch(maxPitch, fadeDuration).SetLink(gameObject);
+            audioSource.DOFade(TargetVolume, fadeDuration).SetLink(gameObject);
+            audioSource.DOPitch(TargetPitch, fadeDuration).SetLink(gameObject);
         }
     }
 
@@ -87,12 +100,13 @@
     /// </summary>
     public void CloseValve()
     {
+        _isValveOpen = false;
+
         if (steamEffect != null)
         {
             var emission = steamEffect.emission;
             emission.enabled = false;
             steamEffect.Stop();
-            _isValveOpen = false;
         }
         
         if (audioSource != null)
@@ -106,11 +120,33 @@
     }
 
     /// <summary>
-    /// Задаёт интенсивность пара (percent от 0 до 1)
+    /// Задаёт интенсивность пара и звука (percent от 0 до 1).
+    /// При закрытом вентиле значение запоминается до следующего открытия.
     /// </summary>
     public void SetIntensity(float percent)
     {
-        if (steamEffect == null || !_isValveOpen) return;
+        _intensity = percent;
+        if (!_isValveOpen) return;
+
+        if (steamEffect != null) ApplySteamIntensity();
+
+        if (audioSource != null)
+        {
+            // Stops open and close fades so they don't overwrite the volume and pitch set here.
+            audioSource.DOKill();
+            audioSource.volume = TargetVolume;
+            audioSource.pitch = TargetPitch;
+        }
+    }
+
+    /// <summary>
+    /// Применяет текущую интенсивность к частицам
+    /// </summary>
+    private void ApplySteamIntensity()
+    {
+        // Must come before the first write, which may happen before Start.
+        RecordDefaults();
+        float percent = Intensity;
 
         // 1. Количество частиц
         var emission = steamEffect.emission;
@@ -132,12 +168,20 @@
         // Size goes from half to full default size.
         main.startSize = Mathf.Lerp(minSize, _defaultSize, percent);
 
-        if (audioSource != null)
-        {
-            // Stops open and close fades so they don't overwrite the volume and pitch set here.
-            audioSource.DOKill();
-            audioSource.volume = percent * maxVolume;
-            audioSource.pitch = Mathf.Lerp(minPitch, maxPitch, percent);
-        }
+        _steamIntensity = percent;
+    }
+
+    /// <summary>
+    /// Один раз запоминает настройки частиц как значения полной интенсивности
+    /// </summary>
+    private void RecordDefaults()
+    {
+        if (_defaultsRecorded) return;
+
+        // Read as constants; ApplySteamIntensity treats them as the values at percent 1.
+        _defaultRate = steamEffect.emission.rateOverTime.constant;
+        _defaultSpeed = steamEffect.main.startSpeed.constant;
+        _defaultSize = steamEffect.main.startSize.constant;
+        _defaultsRecorded = true;
     }
 }
